A projectile that misses everything flies on forever. Nothing in the shot ever ends it unless it touches a wall or a tank, so a shot fired into open space keeps moving and stays in the scene for the rest of the match.

Weapons should be able to give their projectiles an optional maximum flight time. When that time runs out, the shot shows its usual explosion and disappears without dealing damage. Shots that set no limit should behave exactly as they do now.

Today a shot ends in one of two ways. Line shots (ptype 2) end on a fixed 0.3 second timer. Coloured and heavy projectiles (ptype 0 and 1) end only through OnTriggerEnter, when they hit a player or when numOfRef has already reached zero. FixedUpdate keeps pushing the parent by velocity every physics step, with no limit. A projectile that misses and never reaches a collider never gets destroyObj called, so it keeps flying and stays in the scene forever, on every client that spawned it.

I want a public float, maxLifetime, that callers set next to speed and damage, as the firing code already does right after Instantiate. Because Start runs after that same frame, Start is the right place to read it. When ptype is not 2 and maxLifetime is above zero, Start invokes an expire method after that many seconds. The default of zero keeps today's behaviour, so FireController, RoboTankFire and the generated prefabs all work unchanged until someone opts in. I leave line shots out because they already have their own destroyObj timer.

I considered simply invoking destroyObj directly. That would make the shot vanish without any feedback, and it would also clash with a hit that has already scheduled destroyObj. Instead, expire spawns the same explosion the hit path uses for the ptype: bexplosion for heavy shots and sexplosion for coloured ones. It zeroes velocity, sets destroyed so no late collision can count, and then destroys the object at once. The explosion is instantiated as its own object, so there is no need for the 0.4 second delay the hit path uses. Expiry deals no damage, because nothing was hit.

The main edge case is a shot that has already hit something and is waiting out its 0.4 second delay. In that case expire must do nothing, so it returns early when IsInvoking("destroyObj") is true. Once destroyObj has run, the object is gone and the pending expire call goes with it. Another edge case is a heavy shot given a lifetime below one second. It expires before turnOn arms it, and it still explodes visually, which seems right for a shot that never landed. Expiry runs on each client from that client's own Start, just as the existing timers do, so there is no network traffic involved.

As an example, take a fast projectile with speed 40 and maxLifetime 3 that is fired into open sky. Today it travels without end. With the change it moves about 120 units, spawns sexplosion and is destroyed. The same shot hitting a tank after 1 second behaves exactly as before, and the later expire call never fires because the object is already gone. A test should check four things: a missed shot is destroyed at the limit with no addDamage call, a limit of zero never expires, a shot already scheduled for destroyObj is not exploded a second time, and line shots ignore the field.

@@ -18,6 +18,9 @@
     public int numOfRef = 1;
     public PhotonPlayer owner;
     public Color roboColor;
+    // Seconds a projectile may fly without hitting anything before it explodes on its own.
+    // Zero or less keeps the shot flying until something is hit.
+    public float maxLifetime = 0;
 
     Vector3 velocity;
     bool destroyed = false;
@@ -60,6 +63,28 @@
         }
         if (transform.parent != null)
             velocity = transform.parent.forward * speed;
+        // Line shots already end through destroyObj, so the limit only applies to projectiles.
+        if (ptype != 2 && maxLifetime > 0)
+            Invoke("expire", maxLifetime);
+    }
+
+    void expire()
+    {
+        // A shot that has already hit is waiting for its own destroyObj call.
+        if (IsInvoking("destroyObj"))
+            return;
+        if (ptype == 1)
+        {
+            Instantiate(bexplosion, transform.position, Quaternion.identity);
+        }
+        else if (ptype == 0)
+        {
+            Instantiate(sexplosion, transform.position, Quaternion.identity);
+        }
+        // Running out of time deals no damage.
+        velocity = new Vector3(0, 0, 0);
+        destroyed = true;
+        destroyObj();
     }
 
     void turnOn()
